The tax number dialog does not show clearly where the user stands. A check result stays on screen after the federal state, tax office or number has changed, so a "valid" message can sit beside a number nobody checked. Valid and invalid look alike, and a long result text can run past the edge. The check and OK buttons can be pressed before anything is filled in.

The result should belong only to the current entries, be readable at any length and differ visibly by outcome. Steps that cannot work yet should be unavailable. Wording and tab order stay.

The dialog has one line of feedback, labelErgebnis, and today it is written in only two situations: when Pruefen cannot build the ELSTER form, and when the controller announces a new TmSteuernummer. Nothing ever empties it. Of the three inputs, only the federal state list has a change handler, and that one clears the tax offices and asks for new ones without touching the result. The tax office list and the text box have no handler at all.

That is the main fault. Suppose the user picks a state and a tax office, types 181/815/08155, presses the check button and gets the valid text. They then change the last digit to 6. Under the present lines the valid text stays beside 181/815/08156, a number that has never been checked. Under the new lines the first keystroke empties the label, and it remains empty until the next check. OK still checks again by itself, so no unchecked number is stored either way, but the screen says something that is not true.

The second weakness is how the result looks. Both outcomes appear in the same default colour at the same spot, and the invalid text replaces the valid one without any other sign. I give the valid result a dark green and the invalid one a dark red. The wording still carries the meaning, so somebody who cannot tell the colours apart loses nothing.

The third is space. The label sizes itself at 12, 156 on a control 345 wide, with the buttons beginning at 180. A label that sizes itself keeps its text on one line, so a longer text simply runs out of the right-hand side, and there is no room for a second line above the buttons. The check button has a similar limit: it is fixed at 150 wide, and its resource name suggests a fairly long caption.

I could move a few coordinates and give the label a fixed size, but that only shifts the limit to another font or text length. A TableLayoutPanel solves it at the root: the prompts and inputs take the height they need, the row with the result takes whatever is left, and the label fills that row and wraps. If even that is too little, the label shortens its text with an ellipsis. The check button keeps 150 by 23 as its smallest size and may grow, with the text box giving up the width. OK and the cancel button sit in a right-aligned flow panel, in the same left-to-right order as now. The control keeps its outer size, so whatever hosts it should probably not have to adapt.

The buttons are the last part. Both are always enabled, so pressing the check button on an empty dialog produces the message for an invalid tax number, although nothing has been entered. I enable the check button and OK only once a state is selected, a tax office is selected and the number is more than blanks. I deliberately do not enable OK only after a successful check: OK already performs the check, and demanding a separate press first would add a step for everyone who goes straight through.

I do not test the shape of the number while it is being typed either. Whether the digits fit the tax office is decided in ToElsterFormat, and a half-typed number would flash as invalid on every keystroke. With 181/8 in the box the buttons are therefore available and a press answers invalid, just as it does today. With the box holding only spaces they are not.

All of this depends on one question, namely whether an entry has changed, so I want one method that answers it: ResetErgebnis empties the label and works out again which controls are enabled. The tax office selection and the text box reach it through a shared event handler. The state handler calls it right after clearing the tax offices and before asking for new ones, so an answer that arrives during that call can enable the list again afterwards.

The lists need some care. Clearing the items of a combo box drops its selection, and I do not want to rely on SelectedIndexChanged being raised for that. So the two branches in OnControllerPropertyChanged that refill the lists call ResetErgebnis themselves. Without that, a reload of the states would leave the buttons enabled with no state selected. The same method disables the tax office list while it holds no items, since an empty drop-down offers the user nothing. The text box stays available throughout, because pasting the number first is a perfectly sensible way to start.

Emptying the label brings a trap. At present the controller's answer reaches the label only through PropertyChanged. Whether the controller raises that event when the new answer equals the previous one still has to be checked; many implementations do not. In that case a second valid check after a changed digit would leave the label blank, because the answer was true before and is true again. So Pruefen shows the answer itself straight after BroadcastGetSteuernummer.

That adds no new assumption about timing: the following line already reads TmSteuernummer directly after the broadcast to decide what Pruefen returns, so label and return value now come from the same value. I keep the branch for the event as well, in case an answer is ever announced from elsewhere. When both happen, the label receives the same text twice, which does no harm. It also cures a case that may exist today: after a valid check, a malformed number writes the invalid text, and correcting it to a valid number may never bring the valid text back.

There are two resource entries for the invalid message, one used when the format fails and one for the controller's answer. They may well read the same, but I keep each where it is used now, so the wording cannot change. This is why ShowErgebnis takes the text together with the outcome instead of choosing the text by itself. I add no new wording, so no resources are needed.

The constructor runs InitializeComponent before a controller is assigned, so the starting state must not depend on it. ResetErgebnis reads only the controls, which makes it safe to call at the end of the layout work. The tab order also needs attention now that there are nested panels, because the indexes count per container. The flow panel takes index 4 in the table, and OK comes before the cancel button inside it, so the order stays state, tax office, number, check, OK, cancel.

A test can pin this down on the view with a stubbed controller. A fresh view has the check button, OK and the tax office list disabled and the cancel button enabled. Filling both selections and the number enables the first two, and blanks in the number disable them again. After a valid answer, changing any one of the three entries empties the result. A second check with the same answer must show its text again even if the stub raises no event. The layout is best judged by eye, with an unusually long result text and an enlarged font.

@@ -23,6 +23,8 @@
     {
         private SmartPartInfo smartPartInfo1;
         private SmartPartInfoProvider infoProvider;
+        private TableLayoutPanel layoutPanel;
+        private FlowLayoutPanel buttonPanel;
         private Label labelBundesland;
         private ComboBox comboBoxBundesland;
         private Label labelFinanzamt;
@@ -136,14 +138,14 @@
             {
                 case "Torderel.Irw.BusinessComponents.RWTelemodulPro.Common.InternalShares.TmBundesland":
                     Fill(this.comboBoxBundesland, this.Controller.TmBundesland);
+                    this.ResetErgebnis();
                     break;
                 case "Torderel.Irw.BusinessComponents.RWTelemodulPro.Common.InternalShares.TmFinanzamt":
                     Fill(this.comboBoxFinanzamt, this.Controller.TmFinanzamt);
+                    this.ResetErgebnis();
                     break;
                 case "Torderel.Irw.BusinessComponents.RWTelemodulPro.Common.InternalShares.TmSteuernummer":
-                    this.labelErgebnis.Text = this.Controller.TmSteuernummer
-                        ? Resources.TmStrNrView_OnControllerPropertyChanged_Steuernummer_gueltig__
-                        : Resources.TmStrNrView_OnControllerPropertyChanged_Keine_gültige_Steuernummer;
+                    this.ShowAntwort();
                     break;
             }
         }
@@ -157,9 +159,53 @@
             }
         }
 
+        /// <summary>
+        /// Shows the answer of the controller to the last check.
+        /// </summary>
+        private void ShowAntwort()
+        {
+            bool gueltig = this.Controller.TmSteuernummer;
+            string text = gueltig
+                ? Resources.TmStrNrView_OnControllerPropertyChanged_Steuernummer_gueltig__
+                : Resources.TmStrNrView_OnControllerPropertyChanged_Keine_gültige_Steuernummer;
+            this.ShowErgebnis(text, gueltig);
+        }
+
+        /// <summary>
+        /// Shows the result of a check in the colour of its outcome.
+        /// </summary>
+        private void ShowErgebnis(string text, bool gueltig)
+        {
+            this.labelErgebnis.ForeColor = gueltig ? Color.DarkGreen : Color.Firebrick;
+            this.labelErgebnis.Text = text;
+        }
+
+        /// <summary>
+        /// Clears the result of an earlier check, which no longer belongs to the entries, and
+        /// enables only the controls that the present entries allow to use.
+        /// </summary>
+        private void ResetErgebnis()
+        {
+            this.labelErgebnis.Text = string.Empty;
+
+            bool complete = this.comboBoxBundesland.SelectedItem != null
+                && this.comboBoxFinanzamt.SelectedItem != null
+                && this.textBoxSteuernummer.Text.Trim().Length > 0;
+            this.comboBoxFinanzamt.Enabled = this.comboBoxFinanzamt.Items.Count > 0;
+            this.buttonPruefen.Enabled = complete;
+            this.buttonOk.Enabled = complete;
+        }
+
+        private void EingabeChanged(object sender, EventArgs e)
+        {
+            this.ResetErgebnis();
+        }
+
         private void ComboBoxBundeslandSelectedIndexChanged(object sender, EventArgs e)
         {
+            // Clearing the list drops its selection; the new entries may arrive during the broadcast.
             this.comboBoxFinanzamt.Items.Clear();
+            this.ResetErgebnis();
             this.Controller.BroadcastGetFinanzamt(NumberInBrackets(this.comboBoxBundesland.SelectedItem));
         }
 
@@ -173,11 +219,14 @@
             string elster = ToElsterFormat(land, NumberInBrackets(this.comboBoxFinanzamt.SelectedItem), this.textBoxSteuernummer.Text);
             if (elster == null)
             {
-                this.labelErgebnis.Text = Resources.TmStrNrView_InitializeComponent_Keine_gültige_Steuernummer;
+                this.ShowErgebnis(Resources.TmStrNrView_InitializeComponent_Keine_gültige_Steuernummer, false);
                 return null;
             }
 
             this.Controller.BroadcastGetSteuernummer(elster);
+
+            // The same answer as before may come without a change notification.
+            this.ShowAntwort();
             return this.Controller.TmSteuernummer ? elster : null;
         }
 
@@ -206,30 +255,68 @@
         {
             this.smartPartInfo1 = new SmartPartInfo();
             this.infoProvider = new SmartPartInfoProvider();
-            this.labelBundesland = new Label { AutoSize = true, Location = new Point(12, 12), Text = Resources.TmStrNrView_InitializeComponent_Bitte_Bundesland_auswählen_ };
-            this.comboBoxBundesland = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Location = new Point(12, 30), Size = new Size(320, 21), TabIndex = 0 };
-            this.labelFinanzamt = new Label { AutoSize = true, Location = new Point(12, 60), Text = Resources.TmStrNrView_InitializeComponent_Bitte_Finanzamt_auswählen_ };
-            this.comboBoxFinanzamt = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Location = new Point(12, 78), Size = new Size(320, 21), TabIndex = 1 };
-            this.labelSteuernummer = new Label { AutoSize = true, Location = new Point(12, 108), Text = Resources.TmStrNrView_InitializeComponent_Steuernummer };
-            this.textBoxSteuernummer = new TextBox { Location = new Point(12, 126), Size = new Size(160, 20), TabIndex = 2 };
-            this.buttonPruefen = new Button { Location = new Point(182, 124), Size = new Size(150, 23), TabIndex = 3, Text = Resources.TmStrNrView_InitializeComponent_Angaben_auf_Gültigkeit_prüfen };
-            this.labelErgebnis = new Label { AutoSize = true, Location = new Point(12, 156) };
-            this.buttonOk = new Button { Location = new Point(176, 180), Size = new Size(75, 23), TabIndex = 4, Text = "OK" };
-            this.buttonAbbrechen = new Button { Location = new Point(257, 180), Size = new Size(75, 23), TabIndex = 5, Text = Resources.TmStrNrView_InitializeComponent_Abbrechen };
+            this.layoutPanel = new TableLayoutPanel { Dock = DockStyle.Fill, Padding = new Padding(9), ColumnCount = 2, RowCount = 8 };
+            this.buttonPanel = new FlowLayoutPanel
+            {
+                AutoSize = true,
+                Dock = DockStyle.Fill,
+                FlowDirection = FlowDirection.RightToLeft,
+                Margin = new Padding(0),
+                TabIndex = 4,
+                WrapContents = false
+            };
+            this.labelBundesland = new Label { AutoSize = true, Margin = new Padding(3, 3, 3, 0), Text = Resources.TmStrNrView_InitializeComponent_Bitte_Bundesland_auswählen_ };
+            this.comboBoxBundesland = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Dock = DockStyle.Fill, TabIndex = 0 };
+            this.labelFinanzamt = new Label { AutoSize = true, Margin = new Padding(3, 3, 3, 0), Text = Resources.TmStrNrView_InitializeComponent_Bitte_Finanzamt_auswählen_ };
+            this.comboBoxFinanzamt = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Dock = DockStyle.Fill, TabIndex = 1 };
+            this.labelSteuernummer = new Label { AutoSize = true, Margin = new Padding(3, 3, 3, 0), Text = Resources.TmStrNrView_InitializeComponent_Steuernummer };
+            this.textBoxSteuernummer = new TextBox { Anchor = AnchorStyles.Left | AnchorStyles.Right, TabIndex = 2 };
+            this.buttonPruefen = new Button { AutoSize = true, Size = new Size(150, 23), TabIndex = 3, Text = Resources.TmStrNrView_InitializeComponent_Angaben_auf_Gültigkeit_prüfen };
+            this.labelErgebnis = new Label { AutoSize = false, AutoEllipsis = true, Dock = DockStyle.Fill };
+            this.buttonOk = new Button { Size = new Size(75, 23), TabIndex = 4, Text = "OK" };
+            this.buttonAbbrechen = new Button { Size = new Size(75, 23), TabIndex = 5, Text = Resources.TmStrNrView_InitializeComponent_Abbrechen };
             this.SuspendLayout();
             this.smartPartInfo1.Title = Resources.TmStrNrView_InitializeComponent_Steuernummer;
             this.smartPartInfo1.Description = string.Empty;
             this.infoProvider.Items.Add(this.smartPartInfo1);
             this.comboBoxBundesland.SelectedIndexChanged += this.ComboBoxBundeslandSelectedIndexChanged;
+            this.comboBoxFinanzamt.SelectedIndexChanged += this.EingabeChanged;
+            this.textBoxSteuernummer.TextChanged += this.EingabeChanged;
             this.buttonPruefen.Click += this.ButtonPruefenClick;
             this.buttonOk.Click += this.ButtonOkClick;
             this.buttonAbbrechen.Click += this.ButtonAbbrechenClick;
-            this.Controls.AddRange(new Control[]
+            this.layoutPanel.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F));
+            this.layoutPanel.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
+
+            // The result in row 6 gets the remaining height, so that a long text can wrap.
+            for (int row = 0; row < this.layoutPanel.RowCount; row++)
+            {
+                this.layoutPanel.RowStyles.Add(row == 6 ? new RowStyle(SizeType.Percent, 100F) : new RowStyle(SizeType.AutoSize));
+            }
+
+            this.layoutPanel.Controls.Add(this.labelBundesland, 0, 0);
+            this.layoutPanel.Controls.Add(this.comboBoxBundesland, 0, 1);
+            this.layoutPanel.Controls.Add(this.labelFinanzamt, 0, 2);
+            this.layoutPanel.Controls.Add(this.comboBoxFinanzamt, 0, 3);
+            this.layoutPanel.Controls.Add(this.labelSteuernummer, 0, 4);
+            this.layoutPanel.Controls.Add(this.textBoxSteuernummer, 0, 5);
+            this.layoutPanel.Controls.Add(this.buttonPruefen, 1, 5);
+            this.layoutPanel.Controls.Add(this.labelErgebnis, 0, 6);
+            this.layoutPanel.Controls.Add(this.buttonPanel, 0, 7);
+            foreach (Control control in new Control[]
             {
                 this.labelBundesland, this.comboBoxBundesland, this.labelFinanzamt, this.comboBoxFinanzamt,
-                this.labelSteuernummer, this.textBoxSteuernummer, this.buttonPruefen, this.labelErgebnis,
-                this.buttonOk, this.buttonAbbrechen
-            });
+                this.labelSteuernummer, this.labelErgebnis, this.buttonPanel
+            })
+            {
+                this.layoutPanel.SetColumnSpan(control, 2);
+            }
+
+            // Filled from the right: the first button stands outermost.
+            this.buttonPanel.Controls.Add(this.buttonAbbrechen);
+            this.buttonPanel.Controls.Add(this.buttonOk);
+            this.Controls.Add(this.layoutPanel);
+            this.ResetErgebnis();
             this.Name = "TmStrNrView";
             this.Size = new Size(345, 215);
             this.ResumeLayout(false);
